After the setup wizard closes, the calling code only learns whether the changes were saved. A user who backs out and a save that fails fatally give the same false answer, so the caller cannot offer help in one case and stay quiet in the other. Let callers find out afterwards how the run ended, while the existing true/false result keeps its meaning.

runWizard answers with a single bool, committed. It starts as false, becomes true when wizard.commitChanges(null, out fatal) succeeds, and is set to false again when the call fails with fatal set. A cancelled run never reaches the successful branch, so it also returns the initial false. The fatal branch knows exactly what went wrong in kind, but that knowledge is dropped as soon as the method returns.

The return type has to stay as it is. One caller holds the instance in a variable and branches on if (setup.runWizard()), and a test chains new WizSetupLib().runWizard() with &&; both need a bool. So I keep the method's signature and let the instance remember how its last run ended, in a read-only property called Outcome. A caller that holds the instance can read it after a false answer, and one that ignores it loses nothing. An out parameter on a second method would also work, but it would give the class two ways to start the same wizard for the sake of one extra value.

Outcome needs four values: Committed, Failed and Cancelled for the three endings, plus NotFinished for when there is no ending to report. I set NotFinished at the top of runWizard, before the controller is constructed, so a second run on the same instance cannot show the ending of the first. If an exception escapes, the value stays NotFinished, which is more honest than starting from Cancelled and claiming that the user backed out. Committed and Failed are recorded beside the existing assignments to committed, where the distinction is already made. Cancelled is recorded once, just before the return, by testing curStep against WizStep.Cancel. Every route that cancels ends in that state, so no individual page has to remember to report it.

Take a run where commitChanges returns false with fatal true. At present runWizard returns false and nothing more can be learned; afterwards it still returns false, and Outcome is Failed. Take a run that ends with curStep at WizStep.Cancel: the answer is again false both before and after, but Outcome is now Cancelled. A successful commit returns true in both versions and additionally leaves Committed.

A test should keep the instance and check the bool together with Outcome for a cancelled run, a successful one and a fatal failure; the last probably needs some way to make the controller's commit fail. It is also worth checking that a fresh instance reports NotFinished, and that cancelling a second run after a successful first gives Cancelled and not the old Committed. The callers can stay as they are; whether the welcome code should show a message on Failed is a separate decision.

@@ -17,12 +17,37 @@
         }
 
         /// <summary>
+        /// The ways a wizard run can end. NotFinished applies before the first run, while a run is
+        /// in progress, and after a run that was ended by an exception.
+        /// </summary>
+        public enum WizardOutcome
+        {
+            NotFinished,
+            Cancelled,
+            Failed,
+            Committed
+        }
+
+        private WizardOutcome outcome = WizardOutcome.NotFinished;
+
+        /// <summary>
+        /// How the last runWizard call ended. It separates the two cases in which runWizard returns
+        /// false: Cancelled by the user, or Failed with a fatal commit error.
+        /// </summary>
+        public WizardOutcome Outcome
+        {
+            get { return outcome; }
+        }
+
+        /// <summary>
         /// The controller is built and initialised before the Outlook check, so curMetaState exists
         /// when a failed check forces doEmail off, and the Welcome dialog then reads that value.
         /// </summary>
         public bool runWizard()
         {
             bool committed = false;
+            // Forget the ending of any earlier run on this instance.
+            outcome = WizardOutcome.NotFinished;
             WizController wizard = new WizController(true);
             wizard.setInitialStateVars();
             string reason = string.Empty;
@@ -218,11 +243,13 @@
                                 if (wizard.commitChanges(null, out fatal))
                                 {
                                     committed = true;
+                                    outcome = WizardOutcome.Committed;
                                     curStep = WizStep.Done;
                                 }
                                 else if (fatal)
                                 {
                                     committed = false;
+                                    outcome = WizardOutcome.Failed;
                                     curStep = WizStep.Done;
                                 }
                                 else
@@ -239,6 +266,11 @@
                         break;
                     }
                 }
+            }
+            // Every cancelling route ends in this state, so it is recorded once here.
+            if (curStep == WizStep.Cancel)
+            {
+                outcome = WizardOutcome.Cancelled;
             }
             return committed;
         }
